The event provider for virtual machine events is hard to read for how little it does. Each of its twelve explicit event implementations wraps a single forwarding call in a four-line brace block for each accessor. Finalize writes out by hand the Monitor.Enter, try and finally pattern that the language's lock statement already expresses, and nests its whole body under a null check.

I want the same behaviour in a tighter form. The same lock should be held, sinks should be unadvised in the same order, and repeated Dispose calls should still do nothing. Readers should then be able to see at a glance that each accessor only forwards its delegate.

The provider does two things in this part. It exposes twelve events of IVMVirtualMachineEvents_Event through explicit interface implementations. Each add accessor calls the matching add_ method with the incoming delegate, and each remove accessor calls the matching remove_ method. It also has a Finalize method that tears down every advised sink. Finalize takes the monitor on this and checks m_ConnectionPoint. If the field is set, Finalize walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then releases the connection point through Marshal.ReleaseComObject, nulls both fields and exits the monitor in a finally block.

None of this is wrong. The awkwardness is in the form. Every event is written as a brace block holding an add block and a remove block, and each of those holds one statement. That is twelve copies of the same eleven-character pattern wrapped around one call. The real content of each event is the pair of method names it forwards to, and that content is spread over four lines of braces. Finalize spells out by hand, with an explicit try and finally, the exact expansion that a lock statement produces. It then indents the whole teardown one more level under an if that has no else.

I want to remove that ceremony without moving any logic. I do not want to touch the add_ and remove_ methods. They live in the other half of the partial class, and that is probably where the sink creation, the Advise calls and the lazy Init happen. The explicit event declarations cannot be merged into one generic declaration. Each has its own delegate type, and C# needs one declaration per interface event. So the most this file can do for the events is shrink each accessor to a one-line expression body: add => add_OnStateChange(value); and remove => remove_OnStateChange(value);. The declaration line and its outer braces stay, because the language requires them. The doc comment above the first event says each accessor forwards the delegate unchanged, and that stays true.

I considered a table-driven approach, such as a dictionary keyed by event name that maps to a pair of delegates, with the accessors indexing into it. That would take more code than it saves. It would also add a lookup on every subscription and hide the direct call that a reader can follow today. Expression-bodied accessors keep the call direct and the types exact. The compiler emits the same add and remove methods for the interface.

For Finalize, I replace the explicit Monitor.Enter(this), try and finally Monitor.Exit(this) with lock (this). It is the same lock object, so it still excludes every add_ and remove_ that takes the monitor on this. The existing comment says they all do, and that is probably so in the other half. The modern lock expansion takes the monitor through the overload with a lockTaken flag and exits only if the flag was set. That is, if anything, slightly more robust than the hand-written form, where an asynchronous exception between Enter and the try could leave the monitor held. Beyond that, the behaviour under contention does not change.

Inside the lock I turn the null check into an early return. A return inside a lock block still releases the monitor on the way out, so the second Dispose case becomes a plain exit and the teardown reads at one indentation level. The foreach over m_aEventSinkHelpers, the Unadvise with each cookie, the ReleaseComObject call and the clearing of both fields stay in the same order. The clearing still comes after the release, so the pairing of the two fields holds as before.

The comments need adjusting because they are tied to the structure I am changing. The comment before Monitor.Enter explained why the lock is taken. The comment in the finally block explained that the exit runs even when Unadvise or ReleaseComObject throws, and that both fields then keep their old values. With no finally block left, that second comment would sit on nothing, so I fold both points into one comment above the lock statement. Leaving a lock block through an exception releases the monitor, and the assignments to null are never reached, so the claim about the fields stays true. The comment about a null connection point making a second Dispose harmless moves onto the early return unchanged. The comments inside the loop and before the clearing of the fields stay as they are.

Take a first example. A caller subscribes handlers to OnStateChange and OnReset through the interface, so there are two sink helpers with cookies from Advise, say 1 and 2. Then the caller calls Dispose twice. Under the present lines, the first Finalize takes the monitor, sees a non-null connection point, calls Unadvise(1) and then Unadvise(2), releases the connection point, nulls both fields and exits the monitor in finally. The second Finalize takes the monitor, sees null, skips the block and exits the monitor. Under the new lines, the first call does the same two Unadvise calls in the same order, releases and nulls the fields, then leaves the lock. The second call sees null, returns from inside the lock and releases the monitor. The observable results are identical.

Take a second example, where Unadvise(2) throws a COMException. Today the exception leaves the try, the finally exits the monitor, and the exception reaches the caller with m_ConnectionPoint and m_aEventSinkHelpers still set. With lock, the compiler's own finally exits the monitor, the same exception reaches the caller, and the two fields are likewise untouched, because the assignments come after the loop. A later Dispose would retry from the first cookie in both versions.

Nothing outside the file has to change. The class is internal and sealed. Finalize keeps its name, its public void signature and its empty parameter list, so the call to Finalize(); made from the Dispose path still binds and does the same thing. The events are still explicit implementations of IVMVirtualMachineEvents_Event, so subscription through the interface behaves as before. Expression-bodied accessors need C# 7. Since the project already relies on partial classes and XML doc comments, a recent compiler is probably in use, but the language version setting still has to be checked.

A test for this should pin down what the restructuring could plausibly break. Subscribing and then unsubscribing through the interface cast should reach the right add_ and remove_ pair for each of the twelve events. Calling Dispose twice in a row must not throw and must release the connection point only once. A subscription after Dispose should still work, which shows the fields really were cleared together. A test that blocks inside an add_ on one thread while another thread calls Dispose would confirm that Finalize still waits on the same monitor.

@@ -19,74 +19,74 @@
         /// </summary>
         event IVMVirtualMachineEvents_OnStateChangeEventHandler IVMVirtualMachineEvents_Event.OnStateChange
         {
-            add { add_OnStateChange(value); }
-            remove { remove_OnStateChange(value); }
+            add => add_OnStateChange(value);
+            remove => remove_OnStateChange(value);
         }
 
         event IVMVirtualMachineEvents_OnRequestShutdownEventHandler IVMVirtualMachineEvents_Event.OnRequestShutdown
         {
-            add { add_OnRequestShutdown(value); }
-            remove { remove_OnRequestShutdown(value); }
+            add => add_OnRequestShutdown(value);
+            remove => remove_OnRequestShutdown(value);
         }
 
         event IVMVirtualMachineEvents_OnResetEventHandler IVMVirtualMachineEvents_Event.OnReset
         {
-            add { add_OnReset(value); }
-            remove { remove_OnReset(value); }
+            add => add_OnReset(value);
+            remove => remove_OnReset(value);
         }
 
         event IVMVirtualMachineEvents_OnTripleFaultEventHandler IVMVirtualMachineEvents_Event.OnTripleFault
         {
-            add { add_OnTripleFault(value); }
-            remove { remove_OnTripleFault(value); }
+            add => add_OnTripleFault(value);
+            remove => remove_OnTripleFault(value);
         }
 
         event IVMVirtualMachineEvents_OnHeartbeatStoppedEventHandler IVMVirtualMachineEvents_Event.OnHeartbeatStopped
         {
-            add { add_OnHeartbeatStopped(value); }
-            remove { remove_OnHeartbeatStopped(value); }
+            add => add_OnHeartbeatStopped(value);
+            remove => remove_OnHeartbeatStopped(value);
         }
 
         event IVMVirtualMachineEvents_OnConfigurationChangedEventHandler IVMVirtualMachineEvents_Event.OnConfigurationChanged
         {
-            add { add_OnConfigurationChanged(value); }
-            remove { remove_OnConfigurationChanged(value); }
+            add => add_OnConfigurationChanged(value);
+            remove => remove_OnConfigurationChanged(value);
         }
 
         event IVMVirtualMachineEvents_OnEnhancedVideoModeChangedEventHandler IVMVirtualMachineEvents_Event.OnEnhancedVideoModeChanged
         {
-            add { add_OnEnhancedVideoModeChanged(value); }
-            remove { remove_OnEnhancedVideoModeChanged(value); }
+            add => add_OnEnhancedVideoModeChanged(value);
+            remove => remove_OnEnhancedVideoModeChanged(value);
         }
 
         event IVMVirtualMachineEvents_OnAdditionsUninstalledEventHandler IVMVirtualMachineEvents_Event.OnAdditionsUninstalled
         {
-            add { add_OnAdditionsUninstalled(value); }
-            remove { remove_OnAdditionsUninstalled(value); }
+            add => add_OnAdditionsUninstalled(value);
+            remove => remove_OnAdditionsUninstalled(value);
         }
 
         event IVMVirtualMachineEvents_OnAdditionsAvailableEventHandler IVMVirtualMachineEvents_Event.OnAdditionsAvailable
         {
-            add { add_OnAdditionsAvailable(value); }
-            remove { remove_OnAdditionsAvailable(value); }
+            add => add_OnAdditionsAvailable(value);
+            remove => remove_OnAdditionsAvailable(value);
         }
 
         event IVMVirtualMachineEvents_OnGuestShutdownEventHandler IVMVirtualMachineEvents_Event.OnGuestShutdown
         {
-            add { add_OnGuestShutdown(value); }
-            remove { remove_OnGuestShutdown(value); }
+            add => add_OnGuestShutdown(value);
+            remove => remove_OnGuestShutdown(value);
         }
 
         event IVMVirtualMachineEvents_OnGuestLogoffEventHandler IVMVirtualMachineEvents_Event.OnGuestLogoff
         {
-            add { add_OnGuestLogoff(value); }
-            remove { remove_OnGuestLogoff(value); }
+            add => add_OnGuestLogoff(value);
+            remove => remove_OnGuestLogoff(value);
         }
 
         event IVMVirtualMachineEvents_OnDiskOutOfSpaceEventHandler IVMVirtualMachineEvents_Event.OnDiskOutOfSpace
         {
-            add { add_OnDiskOutOfSpace(value); }
-            remove { remove_OnDiskOutOfSpace(value); }
+            add => add_OnDiskOutOfSpace(value);
+            remove => remove_OnDiskOutOfSpace(value);
         }
 
         /// <summary>
@@ -95,32 +95,29 @@
         public void Finalize()
         {
             // This takes the same lock as every add_ and remove_, so teardown never overlaps an
-            // Advise or Unadvise on the same connection point.
-            System.Threading.Monitor.Enter(this);
-            try
+            // Advise or Unadvise on the same connection point. Leaving the block releases the lock
+            // even if Unadvise or ReleaseComObject throws, and in that case both fields keep their
+            // old values.
+            lock (this)
             {
                 // A null connection point means no sink is advised, so calling Dispose a second
                 // time does nothing.
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
                 {
-                    foreach (IVMVirtualMachineEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        // Each cookie is the one Advise returned for that sink. The list is not
-                        // changed inside the loop, as the foreach enumeration requires.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Clearing both fields together restores the state from before the first add,
-                    // keeping them null or non-null as a pair.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    return;
                 }
-            }
-            finally
-            {
-                // This also runs if Unadvise or ReleaseComObject throws, and in that case both
-                // fields keep their old values.
-                System.Threading.Monitor.Exit(this);
+
+                foreach (IVMVirtualMachineEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // Each cookie is the one Advise returned for that sink. The list is not
+                    // changed inside the loop, as the foreach enumeration requires.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Clearing both fields together restores the state from before the first add,
+                // keeping them null or non-null as a pair.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
